Letters and virtual keys sent through SendInput are pressed but never released, so Windows can go on treating a key as held after the on-screen button is tapped. Every such key should be a complete press and release, including for code that calls PostCharKey or PostKeyVKCode directly.

The on-screen keyboard also has no named commands for selecting text or using the clipboard. The key strings "#selectall", "#cut", "#copy" and "#paste" should do what Ctrl+A, Ctrl+X, Ctrl+C and Ctrl+V do in the focused window, whatever the input language, and leave no key held. Existing commands keep working as they do.

Both methods that talk to SendInput directly build an array of exactly one INPUT and hand it over. In PostCharKey that element carries the character in Scan and the UNICODE flag; in PostKeyVKCode it carries the virtual-key code and Flags of 0, which the comment there rightly calls a key-down event. Neither method ever sends the matching key-up, and nothing in either body hints that somebody else is expected to do it.

For letters the damage is mostly quiet. The character comes from the key-down, so the text looks right, but the target window gets a press with no release, and a control that reacts to key-up sees nothing. For PostKeyVKCode it is worse, because Windows records the key as down. If the code is 0x11, Ctrl, everything typed afterwards is interpreted as a shortcut until something releases it.

That also explains why the second gap cannot be closed by calling what is already here. The command switch knows clear, clearall, enter and space. A combination such as Ctrl+C needs Ctrl down, C down, C up, Ctrl up, in that order, and PostKeyVKCode can only produce the first half of it. So the release problem comes first, and the clipboard commands rest on its solution.

Take PostCharKey with 'a'. Today one event goes out: KeyCode 0, Scan 0x61, the UNICODE flag. Afterwards two go out: that same event, then a second with the same KeyCode and Scan and with the release bit added to the flag. The release must keep the UNICODE flag and the character, otherwise Windows would not match it to the press. The letter still appears once, since the character is produced by the press only.

Take "#copy" as the other example. With the prefix removed the name is "copy", no case matches it, and nothing happens. Afterwards the same string yields four events in a single SendInput call: 0x11 down, 0x43 down, 0x43 up, 0x11 up. "#selectall" does the same with 0x41, "#cut" with 0x58 and "#paste" with 0x56.

The code itself suggests an alternative: SendKeys, which the clearall action uses with "{HOME}+{END}{DELETE}". I could write "^c" in the same way. The trouble is that SendKeys takes a character and has to find a key for it, and that lookup probably depends on the active keyboard layout. The Russian comments suggest that the input language is often not a Latin one, and there a Latin "c" may have no key at all.

A virtual-key code avoids that question. 0x43 names the C key whatever layout is active, and applications normally recognise Ctrl+C by that code. That is the reason to put the new commands on SendInput and not on SendKeys, even though it takes a few more lines. The actions that already use SendKeys stay there: they involve no letters, and I have no reason to alter how they behave.

I want all four events of a combination in one call and not four separate ones. SendInput places the events of one call in the input stream without other input in between, so a real keystroke or another tap cannot land while Ctrl is down. Four calls to a press-only method would lose that guarantee, and an exception between them could leave Ctrl held.

Filling in an INPUT takes the same run of assignments every time. With two events per key and four per combination, repeating them would bury the one thing that matters, the order. So one small private method builds an event from key code, scan value and flags, and another passes any number of them to SendInput with the count and structure size. Time and ExtraInfo are still set to 0 and IntPtr.Zero, as now.

For the release bit I define a constant of my own with the Win32 value 0x0002. The KeyboardFlag enumeration probably has a member for it, but the only one used here is UNICODE, and I prefer not to rest on a name I would have to check. The value is fixed by the Windows API, so nothing can drift. The same goes for the virtual-key codes.

PostKeyVKCode is public, so its change deserves attention. The signature stays and so does the cast to ushort, with values above 65535 still wrapping. What differs is that the key is up again when the call has been processed. A caller that passes a modifier in order to hold it would notice this, but the class offers no way to let go of it again, so such a use is unlikely. It is still worth a search for direct calls before merging.

The commands themselves fit the existing switch. Names stay lower-case and case-sensitive, like the ones beside them, and each case calls the combination method directly with its key. I leave enter, space and clearall exactly as they are. In particular "#clearall" still goes from the start of the line to its end, so "#selectall" is not a synonym for its first half: it selects whatever the focused control understands by Ctrl+A.

There are limits I accept. The combinations go to the window with focus, so a control that ignores Ctrl+A will ignore "#selectall" too. If the user physically holds Shift while tapping, the target sees Ctrl+Shift+C; correcting for that would mean reading and restoring keyboard state, which this class, by its own description, does not keep. The return value of SendInput stays unused, as it is today.

SendInput is a static import, so a pure unit test can do little here. A useful check puts focus in a text box, sends "a" and expects exactly one letter and one key-up, then calls PostKeyVKCode with 0x11 and expects Ctrl to read as released. For the commands, "#selectall", "#copy" and "#paste" should be tried under both a Latin and a Russian layout, followed by a plain letter that must arrive as text and not as a shortcut. The header comment and the description of the command name should mention the new actions too.

@@ -3,7 +3,9 @@
  * focus. ProcessKeyCode is the entry point: strings starting with "#" go to
  * ProcessKeyNamedCommand, which runs a small set of editing actions. Any other string goes to
  * PostAnotherDirection, which sends a single letter through Win32 SendInput as a Unicode character
- * and passes everything else to SendKeys. The class keeps no state.
+ * and passes everything else to SendKeys. The selection and clipboard actions are Ctrl
+ * combinations, also sent through SendInput. Every key sent through SendInput is released again
+ * within the same call. The class keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,17 @@
     /// </summary>
     public class InplaceKeyboardKeyGenerator
     {
+        // KEYEVENTF_KEYUP of the Win32 API: the event releases the key instead of pressing it.
+        const uint KEY_RELEASE_FLAG = 0x0002;
+
+        // Win32 virtual-key codes. Letter keys are named by their capital Latin letter, so no
+        // lookup in the active keyboard layout is needed.
+        const ushort VK_CONTROL = 0x11;
+        const ushort VK_A = 0x41;
+        const ushort VK_C = 0x43;
+        const ushort VK_V = 0x56;
+        const ushort VK_X = 0x58;
+
         /// <summary>
         /// The size argument gets Marshal.SizeOf(INPUT), which lets Windows check that the
         /// marshalled struct layout matches what it expects.
@@ -27,32 +40,22 @@
 
         public static void PostCharKey(char s)
         {
-            INPUT[] inputs = new INPUT[1];
-            inputs[0].Type = (uint)InputType.INPUT_KEYBOARD;
-            inputs[0].Data.Keyboard.KeyCode = 0;
             // With the UNICODE flag, Windows reads the UTF-16 code unit from Scan and requires
-            // KeyCode to be 0.
-            inputs[0].Data.Keyboard.Scan = s;
-            inputs[0].Data.Keyboard.Flags = (uint)KeyboardFlag.UNICODE;
-            inputs[0].Data.Keyboard.Time = 0;
-            inputs[0].Data.Keyboard.ExtraInfo = IntPtr.Zero;
-
-            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+            // KeyCode to be 0. The release carries the same character and flag as the press.
+            uint flags = (uint)KeyboardFlag.UNICODE;
+            SendKeyInputs(
+                CreateKeyInput(0, s, flags),
+                CreateKeyInput(0, s, flags | KEY_RELEASE_FLAG));
         }
 
         public static void PostKeyVKCode(int keycode)
         {
-            INPUT[] inputs = new INPUT[1];
-            inputs[0].Type = (uint)InputType.INPUT_KEYBOARD;
             // The int is cast to ushort, so values above 65535 wrap around.
-            inputs[0].Data.Keyboard.KeyCode = (ushort)keycode;
-            inputs[0].Data.Keyboard.Scan = 0;
-            // Flags of 0 make this a key-down event identified by the virtual-key code alone.
-            inputs[0].Data.Keyboard.Flags = 0;
-            inputs[0].Data.Keyboard.Time = 0;
-            inputs[0].Data.Keyboard.ExtraInfo = IntPtr.Zero;
-
-            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+            ushort virtualKey = (ushort)keycode;
+            // Flags of 0 make the first event a key-down identified by the virtual-key code alone.
+            SendKeyInputs(
+                CreateKeyInput(virtualKey, 0, 0),
+                CreateKeyInput(virtualKey, 0, KEY_RELEASE_FLAG));
         }
         
         public static void DoKeyClear()
@@ -71,8 +74,35 @@
             System.Windows.Forms.SendKeys.Send("{HOME}+{END}{DELETE}");
         }
 
+        static void PostControlCombination(ushort virtualKey)
+        {
+            // All four events go in one call, so no other input can arrive while Ctrl is down.
+            SendKeyInputs(
+                CreateKeyInput(VK_CONTROL, 0, 0),
+                CreateKeyInput(virtualKey, 0, 0),
+                CreateKeyInput(virtualKey, 0, KEY_RELEASE_FLAG),
+                CreateKeyInput(VK_CONTROL, 0, KEY_RELEASE_FLAG));
+        }
+
         public static void DoKeyEnter()
         {
+        }
+
+        static INPUT CreateKeyInput(ushort keyCode, ushort scan, uint flags)
+        {
+            INPUT input = new INPUT();
+            input.Type = (uint)InputType.INPUT_KEYBOARD;
+            input.Data.Keyboard.KeyCode = keyCode;
+            input.Data.Keyboard.Scan = scan;
+            input.Data.Keyboard.Flags = flags;
+            input.Data.Keyboard.Time = 0;
+            input.Data.Keyboard.ExtraInfo = IntPtr.Zero;
+            return input;
+        }
+
+        static void SendKeyInputs(params INPUT[] inputs)
+        {
+            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
         }
 
         static void PostAnotherDirection(string direction)
@@ -114,7 +144,8 @@
         /// <summary>
         /// обработка команд про специальные именованые клавиши, которым надо исключения делать при нажатии.
         /// </summary>
-        /// <param name="directionName">имя настроенной клавиши</param>
+        /// <param name="directionName">имя настроенной клавиши без префикса: clear, clearall,
+        /// selectall, cut, copy, paste, enter, space</param>
         public static void ProcessKeyNamedCommand(string directionName)
         {
             switch (directionName)
@@ -125,12 +156,24 @@
                 case "clearall":
                     DoKeyClearAll();
                     break;
+                case "selectall":
+                    PostControlCombination(VK_A);
+                    break;
                 case "enter":
                     DoKeyEnter();
                     break;
                 case "space":
                     DoKeySpace();
                     break;
+                case "cut":
+                    PostControlCombination(VK_X);
+                    break;
+                case "copy":
+                    PostControlCombination(VK_C);
+                    break;
+                case "paste":
+                    PostControlCombination(VK_V);
+                    break;
             }
         }
 
